An RGB surface often disagrees with its own pixel buffer about where the image ends. Copying out a region that hangs over an edge picks up opaque pixels from a neighbouring row, or fails with an index error. When the surface has adopted an array longer than the image, compressed TIFF output also encodes the leftover bytes, and clearing fails if the array's length is not a multiple of three. Overhanging regions should copy what overlaps and leave the rest transparent, compressed output should hold only the image, and clearing should always succeed. Results for in-range regions and exactly sized buffers must not change.

The surface keeps three bytes per pixel with no row padding, so the array alone does not say where a row ends or where the image stops. Only the width and height say that. CreateCompatibleSurface, Clear and ProcessMenu each lean on the array in a place where they should lean on the dimensions, and that is the common cause of everything I want to fix here.

In CreateCompatibleSurface the source index is 3 * ((i + y) * this.Width + (j + x)), worked out for every pixel with no check on the column or the row. The existing comment says the region must lie inside the surface, but nothing enforces it. A column past the right edge is arithmetically the same as an early column of the next row, so the code reads a valid byte from the wrong place and stamps alpha 255 on it.

Take a surface 10 wide and 5 high, and a region at x = 8, y = 1 that is 4 wide and 2 high. For the third pixel of the first row, j = 2 gives 3 * (10 + 10) = 60, which is column 0 of row 2. It lands at target byte 8 as an opaque pixel. On the left side, x = -2 and y = 1 starts at 3 * 8 = 24, which is column 8 of row 0. With x = -2 and y = 0 the index is -6 and the copy throws.

The bottom edge behaves differently depending on the array. With an exactly sized one, a row past the end throws. With a longer adopted one, the same request quietly returns whatever bytes follow the image. The AllocateReference comment only asks for at least Width * Height * 3 bytes, so longer arrays are allowed, and that makes this inconsistent result a legitimate state rather than a misuse of the buffer.

I want the copy to clip the region to the surface and leave the remainder alone. Throwing for an overhanging region is the other obvious choice, but a region around something drawn near the edge of a page is an ordinary thing to ask for, and the returned surface already has a natural way to express "nothing here", namely zero alpha. Clamping to the nearest edge pixel would invent colour that the image does not have, so I reject that too.

Shrinking the returned surface to the overlap is also tempting, but a caller that asks for 4 by 2 probably indexes the result as 4 by 2 and expects its origin at the x and y it passed. So the constructor call keeps its arguments, and only the copying is limited. The untouched pixels keep whatever a new PdfRgbaByteRenderingSurface starts with. That is probably a zeroed array, hence transparent black, but it is an assumption about another class and worth confirming with a test.

Clipping works on each axis separately, in coordinates of the region. The first usable column is the larger of 0 and -x, and the end is the smaller of the region's width and this.Width - x. For x = 8 and width 4 on the 10-wide surface that gives 0 and 2, so each row copies two pixels, beginning at source byte 3 * 18 = 54 for y = 1. Target bytes 0 to 7 are written and bytes 8 to 15 are not. For x = -2 it gives 2 and 4, so the source starts at column 0 and the target at byte 8.

A region that misses the surface entirely needs no special case. With x = 12 the end is -2 and the start is 0, so the count is negative and the row loop copies nothing. The same holds for x = -6 with width 4, where the start is 6 and the end is 4. Rows follow the same rule through the loop bounds. For regions fully inside, the start is 0 and the end is the full width or height, so the indices match today's, including source byte 36 for x = 2 and y = 1.

ProcessMenu has the buffer side of the problem. Both branches wrap the whole array in a MemoryStream, so the encoder sees every byte the array holds. For a 4 by 2 image, the pixels take 24 bytes. If the surface has adopted an array of 36 bytes, today's stream is 36 bytes long, and 12 bytes that belong to no pixel are compressed into the strip. Those bytes may be stale data, and they waste space at best.

I would limit the stream to the length that CloseResource already computes from Bounds, so the 36-byte case encodes 24 bytes. One helper opens the stream for both the Deflate and the LZW branch, which keeps the two from drifting apart. Copying the image into a trimmed array first would also work, but it costs a second full buffer for no benefit, since MemoryStream accepts an offset and a count. The position handling after the Flate call stays exactly as it is.

An array shorter than the image breaks the stated contract, yet ProcessMenu currently encodes it without complaint. Passing the full image length to the MemoryStream constructor would turn that into an exception, which is a different decision from the one at hand. Taking the smaller of the image length and the array length keeps that case as it is today. For an exactly sized array the two lengths are equal, so the encoder receives the same bytes as before.

Clear steps three bytes at a time until i reaches the array length. With an adopted array of 26 bytes, the step at i = 24 writes bytes 24 and 25 and then throws on 26. Rounding the limit down to a multiple of three makes it stop after byte 23. I considered stopping at the image length, but a caller might clear before giving the surface larger bounds, so clearing every whole pixel the array holds is the compatible choice. The one or two leftover bytes cannot hold a pixel.

Tests should pin region copies over each of the four edges, a corner, a region with no overlap and one fully inside, checking both the colour bytes and the alpha. For output, a surface with an exact array and one with a longer array holding the same pixels should produce identical bytes under Deflate and under LZW. Clearing arrays of 24, 25 and 26 bytes for a 4 by 2 image covers the last case. The comments that demand an inside region, or say nothing of longer arrays, need to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Stores an RGB image as three bytes per pixel, packed row by row with no padding, and implements
  * the base surface's sizing, clearing, copying and TIFF/raw output hooks over that byte array.
+ * The array may be longer than the image; only its first Width * Height * 3 bytes are pixels.
  * Copying a region out goes through CreateCompatibleSurface, which returns an RGBA byte surface
- * with opaque alpha.
+ * with opaque alpha wherever the region overlaps this surface.
  */
 using System;
 using System.ComponentModel;
@@ -51,39 +52,62 @@
 		}
 		internal override int CloseResource()
 		{
+			// Length of the image in bytes, which can be less than the length of the buffer.
 			return this.Bounds.Height * this.Bounds.Width * 3;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			// Copies the region into a new RGBA byte surface with alpha 255, and the region must
-			// lie inside this surface. For example, with a 10-pixel-wide source, x = 2 and y = 1,
-			// pixel (0, 0) reads source byte 3 * (1 * 10 + 2) = 36 and writes target byte 0.
+			// Copies the region into a new RGBA byte surface with alpha 255. The part of the region
+			// outside this surface is not written, so it stays transparent. For example, with a
+			// 10-pixel-wide source, x = 2 and y = 1, pixel (0, 0) reads source byte
+			// 3 * (1 * 10 + 2) = 36 and writes target byte 0.
 			PdfRgbaByteRenderingSurface pdfRgbaByteRenderingSurface = new PdfRgbaByteRenderingSurface(x, y, width, height);
 			if (copyData)
 			{
-				int target = 0;
-				int source = 0;
-				for (int i = 0; i < height; i++)
+				int firstColumn = ClipStart(x);
+				int columnCount = ClipEnd(x, width, this.Width) - firstColumn;
+				int endRow = ClipEnd(y, height, this.Height);
+				for (int row = ClipStart(y); row < endRow; row++)
 				{
-					for (int j = 0; j < width; j++)
-					{
-						source = 3 * ((i + y) * this.Width + (j + x));
-						target = 4 * (i * width + j);
-						pdfRgbaByteRenderingSurface.Bitmap[target] = this.bitmap[source];
-						pdfRgbaByteRenderingSurface.Bitmap[target + 1] = this.bitmap[source + 1];
-						pdfRgbaByteRenderingSurface.Bitmap[target + 2] = this.bitmap[source + 2];
-						pdfRgbaByteRenderingSurface.Bitmap[target + 3] = byte.MaxValue;
-					}
+					int target = 4 * (row * width + firstColumn);
+					this.CopyRowAsRgba(x + firstColumn, y + row, columnCount, pdfRgbaByteRenderingSurface.Bitmap, target);
 				}
 			}
 			return pdfRgbaByteRenderingSurface;
 		}
+		private static int ClipStart(int start)
+		{
+			// First position within a region that is not before the surface's left or top edge.
+			return Math.Max(0, -start);
+		}
+		private static int ClipEnd(int start, int length, int limit)
+		{
+			// Position within a region just past its last pixel on the surface; it is not greater
+			// than the clipped start when the region misses the surface.
+			return Math.Min(length, limit - start);
+		}
+		private void CopyRowAsRgba(int x, int y, int count, byte[] target, int targetOffset)
+		{
+			// Copies count pixels starting at (x, y); a count of zero or less copies nothing.
+			int source = 3 * (y * this.Width + x);
+			for (int i = 0; i < count; i++)
+			{
+				target[targetOffset] = this.bitmap[source];
+				target[targetOffset + 1] = this.bitmap[source + 1];
+				target[targetOffset + 2] = this.bitmap[source + 2];
+				target[targetOffset + 3] = byte.MaxValue;
+				source += 3;
+				targetOffset += 4;
+			}
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Alpha is ignored because the buffer has no fourth channel.
-			for (int i = 0; i < this.bitmap.Length; i += 3)
+			// Alpha is ignored because the buffer has no fourth channel. An adopted buffer may end
+			// in one or two bytes that do not form a pixel, and those are left alone.
+			int length = this.bitmap.Length - this.bitmap.Length % 3;
+			for (int i = 0; i < length; i += 3)
 			{
 				this.bitmap[i] = r;
 				this.bitmap[i + 1] = g;
@@ -103,7 +127,8 @@
 		internal override void AllocateReference(object data)
 		{
 			// Adopts the caller's array as the pixel buffer while leaving Bounds unchanged, so the
-			// array must hold at least Width * Height * 3 bytes.
+			// array must hold at least Width * Height * 3 bytes. It may be longer; the bytes past
+			// the image are not part of the TIFF or raw output.
 			this.bitmap = (byte[])data;
 		}
 		internal override void NavigateConnection(Stream stream, int[] stripOffsets, int[] stripByteCounts)
@@ -115,19 +140,27 @@
 		}
 		internal override void ProcessMenu(Stream stream, TiffCompression compression, int[] stripOffsets, int[] stripByteCounts)
 		{
-			byte[] bitmap = this.Bitmap;
+			MemoryStream inputStream = this.OpenImageStream();
 			if (compression == TiffCompression.Deflate)
 			{
 				// Flate output is written directly, and the position is then set to start plus
 				// encoded length so the stream ends just past the compressed bytes; any other
 				// compression value is written with LZW.
 				long position = stream.Position;
-				long encodedLength = Filter.FlateEncode(new MemoryStream(bitmap), stream);
+				long encodedLength = Filter.FlateEncode(inputStream, stream);
 				stream.Position = position + encodedLength;
 				return;
 			}
-			MemoryStream inputStream = new MemoryStream(bitmap);
 			new LzwFilter(new PdfCosDictionary()).Encode(inputStream, stream);
+		}
+		private MemoryStream OpenImageStream()
+		{
+			// Covers the image only, so the unused end of a longer buffer is never encoded; for
+			// example, a 4 x 2 image in a 36-byte buffer gives a 24-byte stream. A buffer shorter
+			// than the image is covered as far as it goes.
+			byte[] bitmap = this.Bitmap;
+			int length = Math.Min(this.CloseResource(), bitmap.Length);
+			return new MemoryStream(bitmap, 0, length);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
